On the main menu the cube can only be turned with the two small on-screen arrow buttons. On a phone the natural gesture is to swipe the cube sideways, and in the editor or on desktop the arrow keys do nothing. The class even declares press-tracking state (touchDown and the start, current and end positions) that nothing ever fills. A horizontal swipe should turn the cube just like the matching arrow, with the same sound, punch and colour. Left and right arrow keys should do the same. Nothing should turn the cube once it has been launched.

Today the only ways into MoveLeft and MoveRight are the two UI buttons, which the scene setup wires to the arrow images through onClick. The class already declares touchDown, startPos, currentPos and endPos as public fields, but no code reads or writes them. They look like groundwork for swipe input that was never finished. On a touch screen the arrows are small targets, and dragging the cube itself does nothing, so the menu feels less responsive than it should.

The fix needs a per-frame reader of input, so the component gets an Update method. Update covers three sources: the arrow keys, a single touch, and the left mouse button. The mouse case matters because touch input cannot be exercised in the editor without it. Keys are simplest. GetKeyDown on LeftArrow calls MoveLeft, and RightArrow calls MoveRight. Holding a key does not repeat, because GetKeyDown only fires on the first frame. Any press that lands during the 0.5 s rotation is already dropped by the canMove gate inside the move methods.

For swipes I want the decision made on release, using the endPos field that already exists. BeginSwipe records startPos and currentPos and sets touchDown. TrackSwipe keeps currentPos up to date while the finger or mouse is held. EndSwipe stores endPos, clears touchDown, and then decides. A touch that reaches TouchPhase.Canceled simply clears touchDown without firing, because the OS took the finger away and the player made no gesture. Deciding on release rather than mid-drag has two benefits: a slow drag that the player reverses before lifting does not fire, and each gesture fires at most once.

The decision has two conditions. The horizontal distance must be at least swipeThreshold times Screen.width, and it must be strictly larger than the vertical distance. I express the threshold as a fraction of the screen width rather than in pixels, so it behaves the same on a small phone and a large tablet. It is a public field so it can be tuned in the inspector, and it defaults to 0.08. The dominance check keeps mostly vertical drags from rotating the cube.

Take a 1080-pixel-wide screen. The minimum distance is 0.08 × 1080 = 86.4 pixels. A drag from (600, 900) to (400, 930) has a delta of (−200, 30). 200 is at least 86.4 and greater than 30, so it calls MoveLeft. Today the same drag does nothing at all. A drag from (600, 900) to (660, 910) is only 60 pixels across, which is below 86.4, so it is ignored and canMove stays true. A drag of (−120, −300) fails the dominance check and is ignored as well.

Direction mapping: a leftward drag calls MoveLeft and a rightward drag calls MoveRight. MoveLeft rotates +90 about local y with RotateMode.LocalAxisAdd. In Unity's left-handed frame, that probably moves the face nearest the camera towards the left of the screen. So a leftward swipe should feel like dragging the cube under the finger, and it matches the left arrow. Routing through the existing methods rather than duplicating their body is deliberate. The swipe then gets the same splat sound, punch, particle colour from FindNextColour, label toggling and canMove lock, and there is one code path to maintain.

Touches and buttons must not interfere. A tap on an arrow has almost no horizontal travel and would never pass the threshold anyway. Still, a press that starts on the play button or an arrow and then slides should stay a UI interaction, not also rotate the cube. BeginSwipe therefore takes a flag saying whether the press began over UI, and in that case it refuses to start tracking. IsOverUI asks EventSystem.current.IsPointerOverGameObject with the touch's fingerId, or with −1 for the mouse. It returns false when there is no EventSystem, so a scene built without one, such as one assembled in code for tests, still gets swipes rather than a null reference. This needs the UnityEngine.EventSystems import.

There is a subtlety on devices. Unity simulates mouse events from touches by default, so one finger would otherwise appear as both a touch and a mouse press, and a single swipe could fire twice. To avoid that, Update handles the first touch whenever touchCount is above zero and returns before looking at the mouse. The simulated mouse down and up arrive in the same frames as Began and Ended, when touchCount is still non-zero, so they are skipped. Only the first touch is considered. A second finger is ignored, which is the behaviour I want on a menu.

Launching is the other edge. BoyOhBoyWowee turns off isKinematic, applies force and torque, and then waits half a real-time second before loading scene 2. The arrows are scaled to zero at that point, so buttons stop working, but keys and swipes would still call MoveLeft and MoveRight. Their DORotate and punch tweens would then fight the physics flight. I add a private launched flag that BoyOhBoyWowee sets at its start, together with clearing touchDown. Update returns immediately once launched is set. It is a separate flag rather than reusing canMove, because RotCallback sets canMove back to true when a rotation that was already in flight completes. Reusing canMove would reopen input mid-launch.

I considered driving swipes through an IDragHandler on the cube or on a full-screen UI panel. That would need a collider raycaster or an extra graphic in every scene that uses this component. Polling Input in Update needs nothing from the scene beyond what is already wired, and it fills the fields the class already has. The three swipe methods are public, like most of the other callbacks here. That lets a test feed positions directly instead of faking the input system.

Callers are unaffected. The scene setup still assigns the same public fields and hooks MoveLeft, MoveRight and StartBoyOhBoyWowee to buttons. Those methods keep their signatures and behaviour. The existing test expectations on splat colours, the playfabIDText state and rb.isKinematic after launch still hold, because nothing in those paths changed except the extra flag assignments at the top of the coroutine.

Comments need adjusting. The header describes input only through MoveLeft and MoveRight, so it gains a sentence about swipes and keys stopping at launch. The canMove summary talks only about taps, and it now covers swipes and key presses too. The BoyOhBoyWowee summary mentions the new input cut-off. The four previously idle fields get summaries, since they now mean something.

A test should pin several cases. From the starting rotation, BeginSwipe at (600, 900) followed by EndSwipe at (400, 930) on a 1080-wide screen should leave splatPS.startColor at lightBlue and canMove false, exactly as MoveLeft does. The mirrored drag should give purple. A 60-pixel drag should leave canMove true and touchDown false. After StartBoyOhBoyWowee, a key press or swipe must not clear canMove.

@@ -2,22 +2,42 @@
  * Drives the main-menu cube. On Start it spins and scales in, then pulses between scales 6.1 and
  * 5.9 through the ScaleUp and ScaleDown callbacks. MoveLeft and MoveRight turn it a quarter-turn
  * about local y, tint the splat particles for the face that will show, and lock input with canMove
- * until RotCallback snaps the angle. StartBoyOhBoyWowee launches the cube with physics and loads
- * scene 2, and two helpers clear Unity IAP data and sign out of Google Play Games.
+ * until RotCallback snaps the angle. Besides the arrow buttons, Update turns horizontal swipes
+ * (touch or mouse) and the left and right arrow keys into the same moves. StartBoyOhBoyWowee
+ * stops that input, launches the cube with physics and loads scene 2, and two helpers clear Unity
+ * IAP data and sign out of Google Play Games.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 using System.IO;
 
 public class MenuControls : MonoBehaviour {
+    /// <summary>
+    /// True while a press that began off the UI is being tracked as a possible swipe.
+    /// </summary>
     public bool touchDown = false;
+    /// <summary>
+    /// Screen positions of the tracked press: where it began, where it is now, and where it was
+    /// released.
+    /// </summary>
     public Vector3 startPos;
     public Vector3 currentPos;
     public Vector3 endPos;
+
+    /// <summary>
+    /// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    /// </summary>
+    public float swipeThreshold = 0.08f;
+
+    /// <summary>
+    /// Set once the cube is launched so swipes and arrow keys no longer turn it.
+    /// </summary>
+    bool launched = false;
     public AudioClip splatSFX;
     public Image leftArrow;
     public Image rightArrow;
@@ -34,8 +54,8 @@
     public Text restoreButtonText;
 
     /// <summary>
-    /// Cleared at the start of each move and set again by RotCallback, so taps during the 0.5 s
-    /// rotation are ignored.
+    /// Cleared at the start of each move and set again by RotCallback, so arrow taps, swipes and
+    /// key presses during the 0.5 s rotation are ignored.
     /// </summary>
     public bool canMove = true;
 
@@ -48,6 +68,47 @@
         // The ID label is only filled once a login has stored a non-empty PlayFabId.
         if (PlayFabManager.manager.PlayFabId != string.Empty) {
             playfabIDText.text = PlayFabManager.manager.PlayFabId;
+        }
+    }
+
+    void Update() {
+        if (launched) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveLeft();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveRight();
+        }
+
+        // Touches come first; on devices the mouse events Unity simulates for the same finger
+        // arrive in the same frames and are skipped by returning here.
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position, IsOverUI(touch.fingerId));
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    TrackSwipe(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    touchDown = false;
+                    break;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition, IsOverUI(-1));
+        } else if (Input.GetMouseButton(0)) {
+            TrackSwipe(Input.mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            EndSwipe(Input.mousePosition);
         }
     }
 
@@ -137,15 +198,66 @@
 
     }
 
+    /// <summary>
+    /// Starts tracking a press unless it lands on a UI element, so presses on the arrow and play
+    /// buttons stay plain clicks.
+    /// </summary>
+    public void BeginSwipe(Vector3 position, bool overUI) {
+        if (overUI) {
+            touchDown = false;
+            return;
+        }
+        touchDown = true;
+        startPos = position;
+        currentPos = position;
+    }
+
+    public void TrackSwipe(Vector3 position) {
+        if (touchDown) {
+            currentPos = position;
+        }
+    }
+
+    /// <summary>
+    /// On release, a drag that is mostly horizontal and at least swipeThreshold of the screen
+    /// width across turns the cube: leftwards acts like the left arrow, rightwards like the right
+    /// arrow. Shorter or mostly vertical drags are ignored.
+    /// </summary>
+    public void EndSwipe(Vector3 position) {
+        if (!touchDown) {
+            return;
+        }
+        touchDown = false;
+        endPos = position;
+        currentPos = position;
+        Vector3 delta = endPos - startPos;
+        float minDistance = swipeThreshold * Screen.width;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+        if (delta.x < 0) {
+            MoveLeft();
+        } else {
+            MoveRight();
+        }
+    }
+
+    bool IsOverUI(int pointerId) {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
     public void StartBoyOhBoyWowee() {
         StartCoroutine(BoyOhBoyWowee());
     }
 
     /// <summary>
     /// Turning off isKinematic lets the forces and torque act. The half-second wait is in real
-    /// time, so the load still happens whatever timeScale is.
+    /// time, so the load still happens whatever timeScale is. Swipes and arrow keys stop turning
+    /// the cube from here on.
     /// </summary>
     public IEnumerator BoyOhBoyWowee() {
+        launched = true;
+        touchDown = false;
         leftArrow.transform.DOScale(0, .2f);
         rightArrow.transform.DOScale(0, .2f);
         rb.isKinematic = false;
